Creating a customer contact only copes with failures that the contact service reports as a result. If the call itself fails, through a dropped connection, a timeout or an unreadable reply, the loading overlay stays up and the user is told nothing. Make the overlay go away however the call ends, and have these failures explained in the open drawer, with the entered data kept. A success that returns no contact details must not put an empty entry in the customer's contacts; tell the user instead. Closing or reopening the drawer mid-request must neither break the outcome nor affect another customer.

Submit raises LoadOverlay, forces a render, awaits CustomerContactService.Add, and only then lowers the overlay. The existing comment says the overlay is cleared before the result check so that it also goes away on failure, and that holds for a failure that arrives as a result. It does not hold when the await throws: nothing after that line runs, so LoadOverlay stays true and ShowResult is never reached.

Take an Add call that throws HttpRequestException because the network is down. Under the present lines LoadOverlay is true, no notice is raised from this method, and the exception leaves Submit. The user is left with a loading overlay over a form they can probably no longer use. Under the new lines LoadOverlay ends up false, the drawer stays open on the same request, and an error alert above the form says that the request to the server failed.

The second weakness is result.Data!. The exclamation mark only silences the compiler. If a result has Succeeded true and Data null, the present code puts null into Customer.Contacts and dispatches the customer to the store in that state. Whatever draws the contacts next would then probably trip over a null entry, far from the cause.

The third is that the code after the await reads the Customer property again. Closing the drawer clears both fields, so if it is dismissed while the call is pending, Customer is null when Customer.Contacts.Add runs. The contact has been created, yet the method dies with a null reference. If OpenDrawer has run for another customer in the meantime, the contact lands on the wrong one. The overlay probably makes both hard to reach, but I do not want correctness to hang on that.

For that last problem I capture the request and the customer in locals in the opening guard and use only those afterwards. The guard still returns early in exactly the same cases, when either field is null. The contact then always goes to the customer it was submitted for. Closing at the end becomes conditional: only if the drawer still holds the request that was sent. With customer A submitted and customer B opened before the reply, A receives the contact and B's fresh form is left alone.

For the overlay, a finally block is the right tool, because it covers the reported failure, the success, the explained exceptions and the ones I do not handle. The alternative is to repeat the reset in each branch, where one is easily missed. One consequence is that the overlay now drops after the dispatch and the close rather than before them, in a single render instead of two. The work in between is synchronous, so I do not expect anyone to notice.

I do not want to catch everything. A blanket catch would swallow programming mistakes, and perhaps exceptions that other parts of the application rely on, such as ones that send the user to sign in. So DescribeFailure maps three kinds to text: HttpRequestException, OperationCanceledException, which includes the TaskCanceledException that HttpClient throws on a timeout, and JsonException. Anything else gives null, the exception filter does not match, and the exception travels on as it does today, except that the overlay is lowered on the way out. Whether the service lets these three through or wraps some of them itself still has to be checked; the handling is harmless if it does.

The wording needs care, because a thrown call does not prove that nothing was saved. A timeout can happen after the server has stored the contact, and an unreadable reply makes that quite likely. Saying plainly that the contact was not created could lead to duplicates. Each message therefore says what went wrong and asks the user to check the contact list before trying again.

As to where the message goes, SnackbarErrorHandler.ShowResult takes a result, and here there is none. Building a fake one would mean relying on how that type is constructed. A snackbar alone would also vanish while the user is still looking at the form, and this advice matters most just before pressing the button again. A MudAlert in the drawer stays until the next attempt. MudBlazor is already the component library used here, so nothing new comes in. Failures that the service reports keep their present snackbar and text.

If the drawer has been closed or moved to another customer by the time the exception arrives, an alert in it would be invisible or misleading. In that case the same text goes to ISnackbar. That service is a new injection for this component; ISnackbarErrorHandler probably relies on it already, but its registration is worth confirming. It also serves the success without details: the contact exists, so keeping the form open would invite a second copy. The drawer closes, Contacts is untouched, nothing is dispatched, and a warning asks the user to reload the page. The usual "Contact Created" notice still appears first.

The alert's text must not outlive its attempt. It is reset when Submit starts, in the same render that shows the overlay, and in OpenDrawer alongside the new request. I leave the closing path alone, since the alert is drawn only where the form is, and the form needs a request. ContactsTable opens the drawer through OpenDrawer with its customer, and that signature does not change.

The render code is written by hand with sequence numbers, so the alert needs its own numbers ahead of the form's. If it reused numbers or sat out of order, Blazor's comparison could mistake one component for another and rebuild the form when the alert appears, which risks losing state the form keeps itself. Giving the alert 17 to 21, the form 22 to 25 and the overlay 27 and 28 keeps them ascending and distinct.

Keeping the whole outcome inside the try block means that the filter also covers ShowResult and the dispatch. Those are unlikely to throw any of the three kinds, and splitting the method further to exclude them would cost more clarity than it buys.

Tests should use a fake contact service. One that throws HttpRequestException should leave the overlay off, the drawer open with the same request, and the alert shown; a second submit that succeeds should clear the alert and close the drawer. A success with null Data should leave the number of contacts unchanged, dispatch nothing and close. A call held open while the drawer is reopened for a second customer should add the contact to the first and keep the second form open. Finally, an InvalidOperationException should still escape, with the overlay lowered.

@@ -4,8 +4,11 @@
  * only while both are set. On submit, the request gets the customer's public id and goes to the
  * contact service, and a snackbar reports the outcome. On success the new contact is appended to
  * the customer's Contacts and an UpdateCustomerAction is dispatched, then both fields are cleared,
- * which closes the drawer.
+ * which closes the drawer. When the call itself fails, the drawer stays open and explains the
+ * failure above the form. The outcome always belongs to the customer and request that were
+ * submitted, even if the drawer was closed or reopened in the meantime.
  */
+using System.Text.Json;
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Customers;
 using PRIVETEC.Shared.Client.Store.Store.Merchant.CustomerCase.Actions.Customers;
@@ -30,6 +33,13 @@
 	private ICustomerContactService CustomerContactService { get; set; } = null!;
 	[Inject]
 	private IDispatcher Dispatcher { get; set; } = null!;
+	[Inject]
+	private ISnackbar Snackbar { get; set; } = null!;
+
+    /// <summary>
+    /// Why the last submit of the current request failed without a result; null if it did not.
+    /// </summary>
+    private string? SubmitError { get; set; }
     
     /// <summary>
     /// Form data bound into CreateCustomerContactForm; it is null whenever the drawer is closed.
@@ -83,10 +93,19 @@
                 // request is nulled, this fragment renders nothing.
                 if (CreateCustomerContactRequest is not null)
                 {
-                    authorized.OpenComponent<CreateCustomerContactForm>(17);
-                    authorized.AddComponentParameter(18, "Request", CreateCustomerContactRequest);
-                    authorized.AddComponentParameter(19, "ButtonText", "Create Contact");
-                    authorized.AddComponentParameter(20, "OnSubmitAsync", new Func<Task>(Submit));
+                    if (SubmitError is not null)
+                    {
+                        authorized.OpenComponent<MudAlert>(17);
+                        authorized.AddComponentParameter(18, "Class", "mb-3");
+                        authorized.AddComponentParameter(19, "Severity", Severity.Error);
+                        authorized.AddComponentParameter(20, "ChildContent", (RenderFragment)(alert => alert.AddContent(21, SubmitError)));
+                        authorized.CloseComponent();
+                    }
+
+                    authorized.OpenComponent<CreateCustomerContactForm>(22);
+                    authorized.AddComponentParameter(23, "Request", CreateCustomerContactRequest);
+                    authorized.AddComponentParameter(24, "ButtonText", "Create Contact");
+                    authorized.AddComponentParameter(25, "OnSubmitAsync", new Func<Task>(Submit));
                     authorized.CloseComponent();
                 }
             }));
@@ -95,8 +114,8 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<LoadingOverlay>(22);
-        builder.AddComponentParameter(23, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(27);
+        builder.AddComponentParameter(28, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
     
@@ -108,13 +127,15 @@
     {
         Customer = customer;
         CreateCustomerContactRequest = new CreateCustomerContactRequest();
+        SubmitError = null;
         IsOpen = true;
         StateHasChanged();
     }
     
     private async Task Submit()
     {
-        if (CreateCustomerContactRequest is null || Customer is null)
+        // Both are held in locals because the properties can change while the call is pending.
+        if (CreateCustomerContactRequest is not { } request || Customer is not { } customer)
         {
             return;
         }
@@ -122,34 +143,76 @@
         // The overlay is shown and a render forced before the awaited service call, so loading is
         // visible for the whole request.
         LoadOverlay = true;
+        SubmitError = null;
         StateHasChanged();
         
         // The public id is copied in only at submit time, which links the new contact to the
         // customer passed to OpenDrawer.
-        CreateCustomerContactRequest.CustomerPId = Customer.PublicId;
-        var result = await CustomerContactService.Add(CreateCustomerContactRequest);
-        
-        // Shows a notice on failure and, because of showSuccess, on success as well.
-        SnackbarErrorHandler.ShowResult(result, "Contact Created", showSuccess: true);
-
-        // The overlay is cleared before the result check so it also goes away on failure; on
-        // failure the drawer stays open with the entered data.
-        LoadOverlay = false;
-        StateHasChanged();
-
-        if (!result.Succeeded)
-        {
-            return;
-        }
-        
-        // The customer object is changed in place and then dispatched, so the store receives the
-        // customer with the added contact.
-        Customer.Contacts.Add(result.Data!);
-        Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
-        
-        // Clearing both fields closes the drawer and drops the request, so the next OpenDrawer
-        // starts empty.
-        IsOpen = false;
-        StateHasChanged();
+        request.CustomerPId = customer.PublicId;
+        try
+        {
+            var result = await CustomerContactService.Add(request);
+
+            // Shows a notice on failure and, because of showSuccess, on success as well.
+            SnackbarErrorHandler.ShowResult(result, "Contact Created", showSuccess: true);
+
+            // On failure the drawer stays open with the entered data.
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            if (result.Data is null)
+            {
+                Snackbar.Add("The contact was created, but its details did not come back. Reload the page to see it.", Severity.Warning);
+            }
+            else
+            {
+                // The customer object is changed in place and then dispatched, so the store
+                // receives the customer with the added contact.
+                customer.Contacts.Add(result.Data);
+                Dispatcher.Dispatch(new UpdateCustomerAction(customer));
+            }
+
+            // Clearing both fields closes the drawer and drops the request, so the next OpenDrawer
+            // starts empty. A drawer that was reopened in the meantime is left alone.
+            if (ReferenceEquals(CreateCustomerContactRequest, request))
+            {
+                IsOpen = false;
+            }
+        }
+        catch (Exception exception) when (DescribeFailure(exception) is { } message)
+        {
+            // The drawer can only explain the failure while it still shows the failed request.
+            if (ReferenceEquals(CreateCustomerContactRequest, request))
+            {
+                SubmitError = message;
+            }
+            else
+            {
+                Snackbar.Add(message, Severity.Error);
+            }
+        }
+        finally
+        {
+            // The overlay goes away however the call ended.
+            LoadOverlay = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text for the ways the call itself can fail, or null for exceptions that are not handled
+    /// here. The contact may have been saved regardless, so each text asks to check first.
+    /// </summary>
+    private static string? DescribeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            HttpRequestException => "The request to the server failed. Check the contact list before trying again.",
+            OperationCanceledException => "The server took too long to answer. Check the contact list before trying again.",
+            JsonException => "The server's answer could not be read. Check the contact list before trying again.",
+            _ => null
+        };
     }
 }
